In matches with two or fewer players, score broadcasts are skipped on a score tick unless someone's rounded prestige changed. That one check also decides whether the private team status rows go out, and it ignores the other public fields: age and the defeated flag. So an age-up, or a shift in army, population, workers or garrison, can reach clients up to a full resync later, even though the data is already there.

Each part of the score push should go out on the next score tick whenever anything it shows has changed. Prestige should not be the only trigger.

Today the score cadence in `update()` is a single condition. On a tick that is a multiple of `SCORE_TICKS` (50), `_emit_scores()` runs if there are more than two players or `_prestige_changed()` is true. Every tick that is a multiple of 200 it runs unconditionally. `_emit_scores()` sends the public packet built by `score_msg()`, records rounded prestige into `_last_pub_prestige`, then builds `_team_rows()` and sends one `p.st` packet per team. Public and team data are therefore pushed or skipped together, and prestige alone decides.

That is narrower than the header comment promises. It says pushes are skipped "when nothing visible changed". The public row is `[slot, prestige, age, defeated]`, and the team row is `[slot, army_pop, pop, pop_cap, workers, armory, garrison_pop]`. Only the rounded prestige is tracked. In a 1v1 where prestige sits still, an age change or a rise in army population stays invisible in the score packets until the next multiple of 200.

Take a concrete case. Both players hold prestige rounding to 12, and player 0 ages up at tick 30. Under the present lines, `_prestige_changed()` returns false at ticks 50, 100 and 150, so nothing goes out until tick 200. Now say player 1's army population goes from 4 to 6 at tick 60 while prestige stays put. The team row carrying that reaches clients at tick 200 as well. With the new lines, the age change goes out in the public packet at tick 50, and the army change goes out in that team's packet at tick 100.

I want the push to be change-aware per part. The public packet should go out when any of its fields differs from what was last published. Each team's packet should go out when that team's rows differ from what was last sent to it. The forced cases keep their meaning: more than two players, or a 200-tick resync, still send everything. For three or more players nothing changes, because force is already true on every score tick.

One alternative would be to widen `_prestige_changed()` to also look at age, defeat and team rows, and keep a single all-or-nothing emit. I reject that for two reasons. First, `_prestige_changed` is a public name and means what it says, so I keep it as is. Second, coupling the parts is the problem itself: a pop change on team 1 would re-send team 2's unchanged rows and the public packet. Another option is to shorten the 200-tick resync. That trades bandwidth for latency blindly and still lags real changes. Splitting the emit and comparing each part against its own last-published snapshot is the direct fix.

The structure comes out like this. `_emit_scores()` stays public and keeps its exact behaviour, because something else may call it. It becomes a forced call of a new `_push_scores(bool force)`, which still emits the public packet first and then the teams in `_team_rows()` key order. `_push_scores` decides per part. Emitting the public packet moves into `_emit_public_score()`, which records prestige, age and defeated after sending. Emitting a team packet moves into `_emit_team_rows(team, rows)`, which sends through `w.emit_team(G.I(team), …)` exactly as before and stores the rows under the team key. In `update()`, `resync` is computed once and the push runs on score ticks or resync ticks with `force = w.players.Count > 2 || resync`. Since 200 is a multiple of 50, resync ticks are score ticks anyway. Checking both only guards against `SCORE_TICKS` being changed later.

For the public snapshot, `_last_pub_prestige` stays a `List<int>` resized as before, so any reader of it sees the same contents. I add `_last_pub_age` as `List<object>` and `_last_pub_defeated` as `List<bool>`, rebuilt with `Clear`/`Add` on every public emit. Age is boxed and compared with `Equals`, because the only thing I rely on is that `p.age` goes into the row unchanged. Whatever its type, a boxed copy compares by value for numbers and strings. `p.defeated` is a plain bool, as its uses with `!` show. `_public_changed()` first defers to `_prestige_changed()`. It then treats any length mismatch as a change, which also covers the very first score tick, and then compares age and defeat per player slot.

For the team snapshot, `_last_pub_team` is a `GdDict` keyed the same way `_team_rows()` keys its result, by `p.team`. I pass the key object through untouched rather than converting it, so lookups hit the same key type that was stored. `_team_rows_changed` returns true when nothing was stored yet, when the row count differs, or when any field differs. Every team row field is an integer count or slot and is already passed through `G.I` in `_team_rows()` or is a plain numeric field. So comparing fields with `G.I` is safe and avoids depending on how the array boxes its elements.

Storing the row arrays by reference is fine. `_team_rows()` builds fresh arrays on every call and nothing mutates them after they are emitted. `team_score_msg` also builds its own fresh rows, so it never touches the snapshot. I deliberately do not record anything from `team_score_msg`: it answers a single request, not a broadcast, so it says nothing about what all team members last received.

On edge cases, the team set is stable because `_team_rows()` includes defeated players, so a team never drops out of the dictionary mid-match and leaves a stale snapshot. A defeat flips `p.defeated`, which now triggers a public push on the next score tick instead of waiting. In a 1v1 that mostly coincides with `w.finish` anyway. Prestige jitter below the rounding threshold still does not trigger a push, as before. The per-team emit order within a tick is unchanged. The only ordering difference is that on a non-forced tick a team packet can now go out without a public packet before it, which clients should already tolerate since the two are separate messages.

Cost stays modest. `_team_rows()` is now built on every score tick even when nothing is sent, which adds one scan of `w.units` every 50 ticks in small matches. The comparison is a handful of integers per player. In 1v1 bandwidth rises only when age, defeat or team rows actually change. That is the intent: clients see army and population changes within one score period instead of up to four.

Comments have to follow. The file header currently credits `_last_pub_prestige` alone with skip detection, so it should name all four snapshots and say each part is skipped independently. The comment above the emit in `update()` should say "something they show changed" instead of implying prestige only. The recording comment moves with the code into `_emit_public_score()` and speaks of an unchanged public row.

A test should pin down several things. With two players and static prestige, changing one player's age before tick 50 yields exactly one public score packet at tick 50 and none at 100. Raising army population without touching prestige yields a team packet for that team only at the next score tick, and no public packet. Three players still get both kinds of packet every 50 ticks. Ticks 0 and 200 always emit everything. Finally, a direct call to `_emit_scores()` still sends the public packet followed by one packet per team, and leaves `_last_pub_prestige` holding the rounded prestige values exactly as before.

@@ -3,8 +3,9 @@
  * to site capture and payouts, crown-hold tracking, food upkeep, stat sampling, score broadcasts
  * and the victory check, which runs every tick. All methods read and mutate the shared SimWorld
  * held in w, and emit packets through it. The crown dictionary and long_night_on carry state
- * across ticks. _last_pub_prestige remembers the rounded prestige last broadcast, so that score
- * pushes can be skipped when nothing visible changed.
+ * across ticks. _last_pub_prestige, _last_pub_age and _last_pub_defeated remember the public score
+ * fields last broadcast and _last_pub_team the team rows last sent, so that each part of a score
+ * push can be skipped when nothing visible in it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         /// Rounded prestige per player as of the last score emit, compared by _prestige_changed.
         /// </summary>
         public List<int> _last_pub_prestige = new List<int>();
+        /// <summary>
+        /// Age per player as of the last public score emit, compared by _public_changed.
+        /// </summary>
+        public List<object> _last_pub_age = new List<object>();
+        /// <summary>
+        /// Defeat flag per player as of the last public score emit, compared by _public_changed.
+        /// </summary>
+        public List<bool> _last_pub_defeated = new List<bool>();
+        /// <summary>
+        /// Team status rows as of the last emit to each team, keyed like _team_rows, compared by
+        /// _team_rows_changed.
+        /// </summary>
+        public GdDict _last_pub_team = new GdDict();
         /// <summary>
         /// Latches the long night on, so its start packet is emitted once.
         /// </summary>
@@ -78,9 +92,10 @@
                 }
             if (w.tick % _timeline_ticks == 0) _sample_timeline();
             if (w.tick % ARMY_SAMPLE_TICKS == 0) _sample_army_time();
-            // Score rows push each score tick when more than two players play or a rounded prestige changed;
-            // every 200 ticks they resync regardless.
-            if (w.tick % SCORE_TICKS == 0 && (w.players.Count > 2 || _prestige_changed()) || w.tick % 200 == 0) _emit_scores();
+            // Score rows push each score tick when more than two players play or something they show changed;
+            // every 200 ticks they resync regardless. The public packet and each team's packet are decided apart.
+            bool resync = w.tick % 200 == 0;
+            if (w.tick % SCORE_TICKS == 0 || resync) _push_scores(w.players.Count > 2 || resync);
             _check_victory();
         }
 
@@ -134,17 +149,46 @@
             }
         }
 
-        // Emits the public score packet plus per-team status rows.
-        public void _emit_scores()
+        // Emits the public score packet plus per-team status rows, unconditionally.
+        public void _emit_scores() { _push_scores(true); }
+
+        // Pushes the public score packet and then each team's status rows. Unless force is set, a part is
+        // skipped when it matches what was last published for it.
+        public void _push_scores(bool force)
+        {
+            if (force || _public_changed()) _emit_public_score();
+            var teams = _team_rows();
+            foreach (var t in teams.keys())
+            {
+                var rows = G.A(teams[t]);
+                if (force || _team_rows_changed(t, rows)) _emit_team_rows(t, rows);
+            }
+        }
+
+        // Emits the public score packet and records the prestige, age and defeat flag it carried.
+        public void _emit_public_score()
         {
             w.emit_public(score_msg());
             // Records what was just published, so later score ticks with two or fewer players can
-            // skip unchanged prestige.
+            // skip an unchanged public row.
             _last_pub_prestige.resize(w.players.Count);
+            _last_pub_age.Clear();
+            _last_pub_defeated.Clear();
             var n = w.players.Count;
-            for (int i = 0; i < n; i++) _last_pub_prestige[i] = (int)G.roundi(w.players[i].prestige);
-            var teams = _team_rows();
-            foreach (var t in teams.keys()) w.emit_team(G.I(t), GdDict.Of(k.m, p.st, k.p, teams[t]));
+            for (int i = 0; i < n; i++)
+            {
+                var pl = w.players[i];
+                _last_pub_prestige[i] = (int)G.roundi(pl.prestige);
+                _last_pub_age.Add(pl.age);
+                _last_pub_defeated.Add(pl.defeated);
+            }
+        }
+
+        // Emits one team's status rows and records them for _team_rows_changed.
+        public void _emit_team_rows(object team, GdArray rows)
+        {
+            w.emit_team(G.I(team), GdDict.Of(k.m, p.st, k.p, rows));
+            _last_pub_team[team] = rows;
         }
 
         // Public per-player score packet. Per field: [0] slot, [1] prestige, [2] age, [3] defeated.
@@ -191,6 +235,37 @@
             if (_last_pub_prestige.Count != w.players.Count) return true;
             var n = w.players.Count;
             for (int i = 0; i < n; i++) if (G.roundi(w.players[i].prestige) != _last_pub_prestige[i]) return true;
+            return false;
+        }
+
+        // True when any field of the public score row differs from the last emit: rounded prestige, age or
+        // defeat flag. A changed player count also counts as a change.
+        public bool _public_changed()
+        {
+            if (_prestige_changed()) return true;
+            var n = w.players.Count;
+            if (_last_pub_age.Count != n || _last_pub_defeated.Count != n) return true;
+            for (int i = 0; i < n; i++)
+            {
+                var pl = w.players[i];
+                if (!Equals(pl.age, _last_pub_age[i]) || pl.defeated != _last_pub_defeated[i]) return true;
+            }
+            return false;
+        }
+
+        // True when a team's rows differ from the ones last emitted to it, or none were emitted yet.
+        // Every field of a team row is an integer, so fields compare as integers.
+        public bool _team_rows_changed(object team, GdArray rows)
+        {
+            var last = _last_pub_team.get(team, null) as GdArray;
+            if (last == null || last.Count != rows.Count) return true;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var a = G.A(rows[i]);
+                var b = G.A(last[i]);
+                if (a.Count != b.Count) return true;
+                for (int j = 0; j < a.Count; j++) if (G.I(a[j]) != G.I(b[j])) return true;
+            }
             return false;
         }
 
